When the brake adaption part of a DIWA5 adaption record cannot be read, the whole analysis is lost. A single fault in the speed class or transmission slip data makes the manager log the exception and return an empty analysis, which also throws away all the shift corrections, counters and pressure curves that were read correctly. Callers that only need the shift side should be able to ask for a result that keeps those values. The fault must still be logged, and the brake values that could not be read should stay empty. Existing callers must see no change in behaviour.

Today `GetDIWAAdaptionAnalysis(KWP_DIWA5_ECUAdaptionDataField)` copies every value into a new `DIWAAdaptionAnalysis` inside one try block. The comment at the top of that block states the consequence plainly: a null anywhere along a source path aborts the whole mapping. The half-filled `ReturnValue` is dropped, and the catch returns a fresh, empty analysis after `StaticLog.Write(ex)`. That is a reasonable default for data that is broken throughout. It is harsh, though, when only one independent part of the source is faulty.

The source has two clearly separate parts, `ShiftAdaption` and `BrakeAdaption`. The brake part feeds four groups of targets: `Brake_PA_M<n>` and `Brake_PR_M<n>` from `SpeedClass<n>.PAcorrect` and `.PRcorrect`, `BrakeCounter_M<n>` from `SpeedClass<n>.AdaptionCounter`, and the five transmission slip values, which also come from `BrakeAdaption`. These groups sit between the shift blocks in the copy order. The brake corrections come after the PR corrections, the brake counters come after the shift counters, and the slips come last. If `BrakeAdaption` or one of its `SpeedClass` members is null for a given record, the first brake line that reads it throws. Because the brake corrections are copied before any shift counter, the caller then loses the 96 PA/PR corrections already copied, and the 48 counters and 16 pressure curves are never read at all.

What I want is an opt-in mode. In that mode a fault in the brake part is logged and the shift values are still delivered. The choice of the brake part is not arbitrary: it is the only part that can be cut out without touching the bulk of the mapping. The 29 brake-related copies are scattered in three groups, but each group is short. Moving them into one private method, `CopyBrakeAdaption(DIWAAdaptionAnalysis Target, KWP_DIWA5_ECUAdaptionDataField AdaptionData)`, gives me a single call I can wrap. Doing the same for the shift part would mean moving about 160 lines, which is far out of proportion.

I considered wrapping each section in its own try block directly in the method. That either breaks the indentation of the existing copy lines or forces me to re-indent almost all of them. A lambda-based section runner has the same indentation problem. Null-conditional access along the paths is no help either. I do not know whether the `.Value` members are nullable, and the pressure holders are written through `.Value` on the target side anyway. Extracting the brake group keeps every remaining shift line exactly as it is.

The option itself cannot be an optional parameter on the existing method. That method implements `IDIWAAdaptionManager`, and changing its signature would probably stop it from satisfying the interface. So I keep the one-argument method with its documentation and let it forward to a new public two-argument overload, `GetDIWAAdaptionAnalysis(AdaptionData, IgnoreBrakeAdaptionErrors)`, passing false. The main body moves under the new signature unchanged, apart from the brake copies. The other overloads in the partial class take `KWP_DIWA3_E200_ECUAdaptionDataField`, `KWP_DIWA3_E310_ECUAdaptionDataField` and `KWP_DIWA5H_ECUAdaptionDataField`, all with one parameter. A two-parameter overload for the DIWA5 type cannot make any existing one-argument call ambiguous. `SmartNETManager` and the tests call with a single argument and will keep binding exactly as before.

At the point where the brake groups used to start, the shift PA/PR blocks now run straight into the shift counters. The pressure curves follow, and then comes the brake call, placed just before `#endregion`. When `IgnoreBrakeAdaptionErrors` is false the call is made bare, so any exception propagates to the outer catch exactly as before. When it is true the call sits in its own try/catch, which writes the exception through `StaticLog.Write` and carries on to `GetAdaptionAnalysis`. The inner catch variable is also named `ex`. It lives in the try body of the outer statement, so it does not clash with the outer catch's `ex`.

In default mode the result must be identical for every input, so I checked what the reordering changes. Previously a broken brake part threw after the PA/PR copies. Now it throws after the counters and pressure curves as well. In both cases the outer catch discards `ReturnValue` and returns a new, empty analysis. If both parts are broken, the exception that ends the mapping may now come from the shift side instead of the brake side. The logged stack differs, but the returned object does not. Valid data takes the same values either way, because each target is written exactly once from the same source member. Only the order of the writes changes, and nothing reads the targets before `GetAdaptionAnalysis`.

In the opt-in mode there is one subtlety I want to document rather than hide. The brake copies are not transactional. If `SpeedClass3` is null, `Brake_PA_M0` to `Brake_PA_M2` have already been written when the exception is thrown. Every later brake value, including the counters and slips, keeps whatever a newly constructed `DIWAAdaptionAnalysis` holds. Staging the brake values in a scratch object and transferring them afterwards would need another full set of 29 assignments, which is not worth it for a diagnostic view. The comment at the call site says that values not reached keep their defaults.

The other question is `DataIsValid`. The existing comment says the flag is set after `GetAdaptionAnalysis` whatever that call left in it. In the opt-in mode I keep setting it to true. The object is a rated analysis of a record whose own `DataIsValid` was true, and a caller that asked to ignore brake faults has accepted that brake values may be incomplete. I extend that comment so it states this. I also soften the comment above `GetAdaptionAnalysis` from "every raw value" to every value that could be read.

Several comments become false and need mending. The top-of-file summary says any exception ends in a freshly constructed object, and it needs a sentence about the brake option. The comment at the start of the try block says the caller never receives a partial result, and it gets the same qualification. The remark that the retarder slip is "the last of the 189 copied values" is still true in copy order, but its line leaves the main method. It moves, reworded, into the new method. The brake comments about speed class indexing and about the missing `.Value` on the source side travel with the copies, shortened, and refer to `Target` instead of `ReturnValue`. The counter comment that begins "Adaption counters are stored differently from the pressures" still reads correctly after the PR block.

Here is a concrete case. Take a record with `DataIsValid` true, `EngineTorqueClass0.PressurePAcorrect.Shift1_2.Value` equal to 5, and `BrakeAdaption` null. Today the call copies `Shift_PA_1_2_M0.Value = 5`, runs through the PR blocks, and throws at `Brake_PA_M0`. The caller gets an empty analysis with nothing set. With the new lines and the default overload the result is the same empty analysis. With `IgnoreBrakeAdaptionErrors` true, the result holds `Shift_PA_1_2_M0.Value` equal to 5, along with all counters and pressure curves. The brake and slip members stay at their defaults, and the object is rated and has `DataIsValid` true.

A second case is a record whose `DataIsValid` is false. It still returns a new `DIWAAdaptionAnalysis` without logging on both overloads, because the validity gate comes before anything the option touches. A null `AdaptionData` still throws at the `DataIsValid` read and lands in the outer catch. The option does not soften that. It also does not cover faults in the shift part or in `GetAdaptionAnalysis`, which keep returning an empty object.

Tests should pin down four things. First, the default overload still returns an empty, logged-only result for a record with a null `BrakeAdaption`. Second, the two-argument overload with true returns the shift corrections, counters and pressure curves from such a record and marks it valid. Third, a fully populated record gives the same values through both overloads. Fourth, a null `ShiftAdaption` still yields an empty analysis even with the option set, which proves the option is limited to the brake part.

@@ -5,7 +5,8 @@
  * curves and slip values, each paired by shift and class index. Next it hands the filled object to
  * GetAdaptionAnalysis and marks the returned object as valid. Invalid input and any exception both
  * end in a freshly constructed analysis object; only the exception path writes to the log through
- * StaticLog.
+ * StaticLog. On request, a fault in the brake adaption part is only logged, and the shift adaption
+ * values are still returned.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,30 @@
         /// </returns>
         public DIWAAdaptionAnalysis GetDIWAAdaptionAnalysis(KWP_DIWA5_ECUAdaptionDataField AdaptionData)
         {
+            return GetDIWAAdaptionAnalysis(AdaptionData, false);
+        }
+
+        /// <summary>
+        /// Gets the DIWA adaption analysis object from the given adaption data, optionally keeping
+        /// the shift adaption values when the brake adaption part cannot be read.
+        /// </summary>
+        /// <param name="AdaptionData">The given adaption data</param>
+        /// <param name="IgnoreBrakeAdaptionErrors">
+        /// True to log a fault in the brake adaption part and still return the shift adaption values,
+        /// false to treat it like any other fault and return an empty object.
+        /// </param>
+        /// <returns>
+        /// I: Object of DIWAAdaptionAnalysis.
+        /// II: Empty object of DIWAAdaptionAnalysis, if the provided adaption is invalid.
+        /// </returns>
+        public DIWAAdaptionAnalysis GetDIWAAdaptionAnalysis(KWP_DIWA5_ECUAdaptionDataField AdaptionData, bool IgnoreBrakeAdaptionErrors)
+        {
             // All 189 copies and the follow-up call sit inside one try block. A null anywhere
             // along a source path, such as ShiftAdaption, EngineTorqueClass3 or PressurePRcorrect,
             // aborts the whole mapping. The half-filled ReturnValue is then dropped and the caller
-            // receives only the fresh object built in the catch, never a partial result.
+            // receives only the fresh object built in the catch, never a partial result. The one
+            // exception is the brake part when IgnoreBrakeAdaptionErrors is set: a fault there is
+            // logged and the shift values are still delivered.
             try
             {
                 // The source's DataIsValid flag is the only gate; when it is false the method
@@ -196,29 +217,6 @@
                     ReturnValue.Shift_PR_4_3_M5.Value = AdaptionData.ShiftAdaption.EngineTorqueClass5.PressurePRcorrect.Shift4_3.Value;
                     ReturnValue.Shift_PR_4_3_M6.Value = AdaptionData.ShiftAdaption.EngineTorqueClass6.PressurePRcorrect.Shift4_3.Value;
                     ReturnValue.Shift_PR_4_3_M7.Value = AdaptionData.ShiftAdaption.EngineTorqueClass7.PressurePRcorrect.Shift4_3.Value;
-                    // Brake values are indexed by speed class, not torque class: Brake_PA_M<n>
-                    // takes BrakeAdaption.SpeedClass<n>.PAcorrect, so Brake_PA_M2 comes from
-                    // SpeedClass2. The source member is read directly without .Value, while the
-                    // target is still written through its Value holder.
-                    ReturnValue.Brake_PA_M0.Value = AdaptionData.BrakeAdaption.SpeedClass0.PAcorrect;
-                    ReturnValue.Brake_PA_M1.Value = AdaptionData.BrakeAdaption.SpeedClass1.PAcorrect;
-                    ReturnValue.Brake_PA_M2.Value = AdaptionData.BrakeAdaption.SpeedClass2.PAcorrect;
-                    ReturnValue.Brake_PA_M3.Value = AdaptionData.BrakeAdaption.SpeedClass3.PAcorrect;
-                    ReturnValue.Brake_PA_M4.Value = AdaptionData.BrakeAdaption.SpeedClass4.PAcorrect;
-                    ReturnValue.Brake_PA_M5.Value = AdaptionData.BrakeAdaption.SpeedClass5.PAcorrect;
-                    ReturnValue.Brake_PA_M6.Value = AdaptionData.BrakeAdaption.SpeedClass6.PAcorrect;
-                    ReturnValue.Brake_PA_M7.Value = AdaptionData.BrakeAdaption.SpeedClass7.PAcorrect;
-                    // The PR brake corrections per speed class use the same pattern; for example,
-                    // Brake_PR_M5 reads SpeedClass5.PRcorrect. Together with the block above, this
-                    // gives eight PA and eight PR brake values.
-                    ReturnValue.Brake_PR_M0.Value = AdaptionData.BrakeAdaption.SpeedClass0.PRcorrect;
-                    ReturnValue.Brake_PR_M1.Value = AdaptionData.BrakeAdaption.SpeedClass1.PRcorrect;
-                    ReturnValue.Brake_PR_M2.Value = AdaptionData.BrakeAdaption.SpeedClass2.PRcorrect;
-                    ReturnValue.Brake_PR_M3.Value = AdaptionData.BrakeAdaption.SpeedClass3.PRcorrect;
-                    ReturnValue.Brake_PR_M4.Value = AdaptionData.BrakeAdaption.SpeedClass4.PRcorrect;
-                    ReturnValue.Brake_PR_M5.Value = AdaptionData.BrakeAdaption.SpeedClass5.PRcorrect;
-                    ReturnValue.Brake_PR_M6.Value = AdaptionData.BrakeAdaption.SpeedClass6.PRcorrect;
-                    ReturnValue.Brake_PR_M7.Value = AdaptionData.BrakeAdaption.SpeedClass7.PRcorrect;
                     // Adaption counters are stored differently from the pressures. The target
                     // member is assigned directly, not through .Value, while the source is still
                     // read through .Value. ShiftCounter_1_2_M<n> comes from
@@ -283,16 +281,6 @@
                     ReturnValue.ShiftCounter_4_3_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.AdaptionCounter.Shift4_3.Value;
                     ReturnValue.ShiftCounter_4_3_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.AdaptionCounter.Shift4_3.Value;
                     ReturnValue.ShiftCounter_4_3_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.AdaptionCounter.Shift4_3.Value;
-                    // These are the brake counters, one per speed class. Each is assigned directly
-                    // from SpeedClass<n>.AdaptionCounter, with no .Value on either side.
-                    ReturnValue.BrakeCounter_M0 = AdaptionData.BrakeAdaption.SpeedClass0.AdaptionCounter;
-                    ReturnValue.BrakeCounter_M1 = AdaptionData.BrakeAdaption.SpeedClass1.AdaptionCounter;
-                    ReturnValue.BrakeCounter_M2 = AdaptionData.BrakeAdaption.SpeedClass2.AdaptionCounter;
-                    ReturnValue.BrakeCounter_M3 = AdaptionData.BrakeAdaption.SpeedClass3.AdaptionCounter;
-                    ReturnValue.BrakeCounter_M4 = AdaptionData.BrakeAdaption.SpeedClass4.AdaptionCounter;
-                    ReturnValue.BrakeCounter_M5 = AdaptionData.BrakeAdaption.SpeedClass5.AdaptionCounter;
-                    ReturnValue.BrakeCounter_M6 = AdaptionData.BrakeAdaption.SpeedClass6.AdaptionCounter;
-                    ReturnValue.BrakeCounter_M7 = AdaptionData.BrakeAdaption.SpeedClass7.AdaptionCounter;
                     // Pressure curve values are copied only for the 3_2 and 4_3 shifts, eight
                     // torque classes each, 16 in total. They are plain assignments from
                     // PressureCurve.Shift3_2.Value and PressureCurve.Shift4_3.Value, without a
@@ -316,27 +304,36 @@
                     ReturnValue.ShiftPressureCurve_4_3_M5 = AdaptionData.ShiftAdaption.EngineTorqueClass5.PressureCurve.Shift4_3.Value;
                     ReturnValue.ShiftPressureCurve_4_3_M6 = AdaptionData.ShiftAdaption.EngineTorqueClass6.PressureCurve.Shift4_3.Value;
                     ReturnValue.ShiftPressureCurve_4_3_M7 = AdaptionData.ShiftAdaption.EngineTorqueClass7.PressureCurve.Shift4_3.Value;
-                    // Transmission slip is a single value per gear rather than one per class.
-                    // There are values for gears 1 to 4 plus a separate retarder value, all taken
-                    // directly from the BrakeAdaption part of the source.
-                    ReturnValue.TransmissionSlip_Gear1 = AdaptionData.BrakeAdaption.TransmissionSlip1Gear;
-                    ReturnValue.TransmissionSlip_Gear2 = AdaptionData.BrakeAdaption.TransmissionSlip2Gear;
-                    ReturnValue.TransmissionSlip_Gear3 = AdaptionData.BrakeAdaption.TransmissionSlip3Gear;
-                    ReturnValue.TransmissionSlip_Gear4 = AdaptionData.BrakeAdaption.TransmissionSlip4Gear;
-                    // The retarder slip is the last of the 189 copied values. Everything up to
-                    // this point only transfers data; nothing is computed or checked.
-                    ReturnValue.TransmissionSlip_GearRetarder = AdaptionData.BrakeAdaption.TransmissionSlipRetarder;
+                    // The whole BrakeAdaption part (brake corrections, brake counters and
+                    // transmission slips) is copied in one step. Normally a fault there aborts the
+                    // mapping like any other copy. With IgnoreBrakeAdaptionErrors the fault is
+                    // logged and the shift values above are kept; brake values not reached before
+                    // the fault keep the defaults of the new analysis object.
+                    if (IgnoreBrakeAdaptionErrors)
+                    {
+                        try
+                        {
+                            CopyBrakeAdaption(ReturnValue, AdaptionData);
+                        }
+                        catch (Exception ex)
+                        {
+                            StaticLog.Write(ex);
+                        }
+                    }
+                    else
+                        CopyBrakeAdaption(ReturnValue, AdaptionData);
                     #endregion
 
-                    // The object is passed to GetAdaptionAnalysis only after every raw value is in
-                    // place, because that call receives the filled object. Its return value
-                    // replaces ReturnValue, so the method hands back whatever instance that call
-                    // returns. If the call returned null, the next line would throw and divert to
-                    // the catch.
+                    // The object is passed to GetAdaptionAnalysis only after every raw value that
+                    // could be read is in place, because that call receives the filled object. Its
+                    // return value replaces ReturnValue, so the method hands back whatever instance
+                    // that call returns. If the call returned null, the next line would throw and
+                    // divert to the catch.
                     ReturnValue = GetAdaptionAnalysis(ReturnValue);
                     // DataIsValid is set after the call, so the returned object is marked valid
-                    // whatever GetAdaptionAnalysis left in that flag. The fallback objects
-                    // returned on the other paths never get this assignment here.
+                    // whatever GetAdaptionAnalysis left in that flag, also when an ignored brake
+                    // fault left brake values at their defaults. The fallback objects returned on
+                    // the other paths never get this assignment here.
                     ReturnValue.DataIsValid = true;
                     // This return is reached only when all the copies and the GetAdaptionAnalysis
                     // call finished without an exception.
@@ -359,5 +356,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the brake corrections, the brake counters and the transmission slip values from
+        /// the BrakeAdaption part of the given adaption data into the given analysis object.
+        /// </summary>
+        /// <param name="Target">The analysis object that receives the values</param>
+        /// <param name="AdaptionData">The given adaption data</param>
+        private void CopyBrakeAdaption(DIWAAdaptionAnalysis Target, KWP_DIWA5_ECUAdaptionDataField AdaptionData)
+        {
+            // Brake values are indexed by speed class: Brake_PA_M<n> and Brake_PR_M<n> take
+            // SpeedClass<n>.PAcorrect and .PRcorrect. The source member is read directly without
+            // .Value, while the target is still written through its Value holder.
+            Target.Brake_PA_M0.Value = AdaptionData.BrakeAdaption.SpeedClass0.PAcorrect;
+            Target.Brake_PA_M1.Value = AdaptionData.BrakeAdaption.SpeedClass1.PAcorrect;
+            Target.Brake_PA_M2.Value = AdaptionData.BrakeAdaption.SpeedClass2.PAcorrect;
+            Target.Brake_PA_M3.Value = AdaptionData.BrakeAdaption.SpeedClass3.PAcorrect;
+            Target.Brake_PA_M4.Value = AdaptionData.BrakeAdaption.SpeedClass4.PAcorrect;
+            Target.Brake_PA_M5.Value = AdaptionData.BrakeAdaption.SpeedClass5.PAcorrect;
+            Target.Brake_PA_M6.Value = AdaptionData.BrakeAdaption.SpeedClass6.PAcorrect;
+            Target.Brake_PA_M7.Value = AdaptionData.BrakeAdaption.SpeedClass7.PAcorrect;
+            Target.Brake_PR_M0.Value = AdaptionData.BrakeAdaption.SpeedClass0.PRcorrect;
+            Target.Brake_PR_M1.Value = AdaptionData.BrakeAdaption.SpeedClass1.PRcorrect;
+            Target.Brake_PR_M2.Value = AdaptionData.BrakeAdaption.SpeedClass2.PRcorrect;
+            Target.Brake_PR_M3.Value = AdaptionData.BrakeAdaption.SpeedClass3.PRcorrect;
+            Target.Brake_PR_M4.Value = AdaptionData.BrakeAdaption.SpeedClass4.PRcorrect;
+            Target.Brake_PR_M5.Value = AdaptionData.BrakeAdaption.SpeedClass5.PRcorrect;
+            Target.Brake_PR_M6.Value = AdaptionData.BrakeAdaption.SpeedClass6.PRcorrect;
+            Target.Brake_PR_M7.Value = AdaptionData.BrakeAdaption.SpeedClass7.PRcorrect;
+            // The brake counters, one per speed class, with no .Value on either side.
+            Target.BrakeCounter_M0 = AdaptionData.BrakeAdaption.SpeedClass0.AdaptionCounter;
+            Target.BrakeCounter_M1 = AdaptionData.BrakeAdaption.SpeedClass1.AdaptionCounter;
+            Target.BrakeCounter_M2 = AdaptionData.BrakeAdaption.SpeedClass2.AdaptionCounter;
+            Target.BrakeCounter_M3 = AdaptionData.BrakeAdaption.SpeedClass3.AdaptionCounter;
+            Target.BrakeCounter_M4 = AdaptionData.BrakeAdaption.SpeedClass4.AdaptionCounter;
+            Target.BrakeCounter_M5 = AdaptionData.BrakeAdaption.SpeedClass5.AdaptionCounter;
+            Target.BrakeCounter_M6 = AdaptionData.BrakeAdaption.SpeedClass6.AdaptionCounter;
+            Target.BrakeCounter_M7 = AdaptionData.BrakeAdaption.SpeedClass7.AdaptionCounter;
+            // Transmission slip is a single value per gear, for gears 1 to 4 plus the retarder.
+            // Nothing here is computed or checked; the values are only transferred.
+            Target.TransmissionSlip_Gear1 = AdaptionData.BrakeAdaption.TransmissionSlip1Gear;
+            Target.TransmissionSlip_Gear2 = AdaptionData.BrakeAdaption.TransmissionSlip2Gear;
+            Target.TransmissionSlip_Gear3 = AdaptionData.BrakeAdaption.TransmissionSlip3Gear;
+            Target.TransmissionSlip_Gear4 = AdaptionData.BrakeAdaption.TransmissionSlip4Gear;
+            Target.TransmissionSlip_GearRetarder = AdaptionData.BrakeAdaption.TransmissionSlipRetarder;
+        }
     }
 }
